Entities record which attributes a setter touches, but nobody outside can tell when that happens. A form or grid bound to an entity keeps showing the old value after code changes it, because the base class offers no change notification. Entities should support the standard .NET property change notification (`INotifyPropertyChanged`), reporting the name of the entity's own property and not the directory attribute. Every report from a setter counts, even if the value is the same. If an attribute matches no property, listeners should be told that anything may have changed. What gets recorded for saving, and how the cn value is found, must stay as they are.

`NotifyPropertyChanged` promises more than it does. Its whole body is one assignment into `changedProperties`, so the only effect of a setter's report is an entry saying the attribute was set or is to be cleared. `EntryObject` declares no event and implements no interface, so a bound control has nothing to subscribe to and must be refreshed by hand. The setters already call this method at the right moment, which makes the base class the natural place to close the gap without touching any entity.

The complication is the name. Setters pass the directory attribute, not the property: `User.WebPage` reports "wWWHomePage", and `UserExchGeneral.MailboxStore` reports "homeMDB". Binding listeners match on property names, so raising the event with the string as received would be useless. I have to translate back from attribute to property, and `GetCnValue` already shows how: walk `ElementType.GetProperties()` and compare `AttributeHelper.GetAttributeName(property)` with the wanted name, ignoring case.

I could change the signature so that setters pass the property name too, but that would mean revising every entity for information the mapping already holds. A second overload would leave the same work and let the two names drift apart. Instead I move the search in `GetCnValue` into a private iterator, `GetMappedProperties`, and use it from both places. Since it yields lazily and `GetCnValue` returns on the first item, the first match still wins and later properties are still not examined. With no match it still returns null.

Take `WebPage = null` on a user. Today the setter calls `NotifyPropertyChanged("wWWHomePage", true)`, the dictionary holds true under that key, and nothing else happens. Afterwards the dictionary gets the same entry first, and then, if someone is subscribed, the event arrives with the name "WebPage", assuming that property carries the matching attribute mapping, as it probably does. Setting `MailboxStore` to a non-null value likewise stores false under "homeMDB" and then raises "MailboxStore". The setters I know of assign their field before reporting, so a handler that reads the property sees the new value.

Two mapping cases need a decision. Several properties may share one attribute, for example different views of the same flags, so I raise the event once for each match and do not stop at the first. An attribute may also match no property, perhaps because a setter's string differs from the mapping. Staying silent there would bring back the stale display, so the event is raised with a null name, which by .NET convention means that all properties may have changed. For a reported attribute "foo" that nothing maps to, the dictionary gains "foo" as before and listeners get one event with no name.

Cost matters because the search uses reflection and setters also run while entities are being filled from a search. I therefore take the handler first and return when it is null, so an entity without listeners pays for one null test beyond the existing assignment. With listeners, each set walks the properties once, which is acceptable for objects edited in a form. I see no need for a stored map until that proves otherwise.

Recording comes before raising on purpose. If a handler throws, the exception reaches whoever set the property, but the change is already in `changedProperties` and will not be lost on save. A handler that sets another property on the same entity simply re-enters the method; the outer loop runs over an array from reflection, not over the dictionary, so that is safe. I do not suppress events for equal values, since the method only receives a null flag and cannot compare old with new.

Some things stay outside this. Values put into `CustomAttributes` go straight into a dictionary and never reach `NotifyPropertyChanged`, so they raise nothing, and I say so on the event. The write path walks public properties by reflection, but an event is not a property, so `GetProperties()` returns the same set as before. I still have to check that no entity already declares its own `PropertyChanged` member, which would hide the inherited one.

A test should use a small entity and pin the name delivered for a mapped attribute, two events when two properties share one, and a null name when none matches. It should also check inside the handler that the entry in `ChangedProperties` is already present with the right flag, that setting a value without a subscriber records it just the same, and that `GetCnValue` still returns the mapped value, or null without a mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using DalsaTra.Utils;
 
@@ -8,9 +9,10 @@
     /// <summary>
     /// Base of the directory entities. Property setters report their attribute through
     /// NotifyPropertyChanged, so that only the attributes set (or cleared) since the entity was
-    /// created or loaded are written back.
+    /// created or loaded are written back. The same report raises PropertyChanged, so that
+    /// entities can be bound to controls.
     /// </summary>
-    public abstract class EntryObject
+    public abstract class EntryObject : INotifyPropertyChanged
     {
         private readonly Dictionary<string, bool> changedProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> primaryKeyAttributes = new List<string>();
@@ -41,6 +43,12 @@
         }
 
         /// <summary>
+        /// Raised after a property setter has reported its attribute. Values placed in
+        /// CustomAttributes do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The attributes set since creation or loading; the value is true when the attribute is
         /// to be cleared.
         /// </summary>
@@ -50,11 +58,30 @@
         }
 
         /// <summary>
-        /// Records that the attribute was set, or cleared when isNull is true.
+        /// Records that the attribute was set, or cleared when isNull is true, and then raises
+        /// PropertyChanged for each property mapped to it. When no property is mapped to the
+        /// attribute the event carries a null name, which stands for all properties.
         /// </summary>
         protected void NotifyPropertyChanged(string ldapAttributeName, bool isNull)
         {
             changedProperties[ldapAttributeName] = isNull;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool mapped = false;
+            foreach (PropertyInfo property in GetMappedProperties(ldapAttributeName))
+            {
+                mapped = true;
+                handler(this, new PropertyChangedEventArgs(property.Name));
+            }
+            if (!mapped)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
         }
 
         /// <summary>
@@ -70,14 +97,26 @@
         /// </summary>
         internal virtual string GetCnValue()
         {
-            foreach (PropertyInfo property in ElementType.GetProperties())
+            // The first mapped property gives the value.
+            foreach (PropertyInfo property in GetMappedProperties("cn"))
             {
-                if ("cn".Equals(AttributeHelper.GetAttributeName(property), StringComparison.OrdinalIgnoreCase))
-                {
-                    return Convert.ToString(property.GetValue(this, null));
-                }
+                return Convert.ToString(property.GetValue(this, null));
             }
             return null;
         }
+
+        /// <summary>
+        /// The entity's properties mapped to the attribute, found one at a time.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetMappedProperties(string ldapAttributeName)
+        {
+            foreach (PropertyInfo property in ElementType.GetProperties())
+            {
+                if (ldapAttributeName.Equals(AttributeHelper.GetAttributeName(property), StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
